Trait data that holds several values can only be changed by replacing the whole list. Someone who wants to add one value, correct one, or drop one has to read the values, rebuild the list and pass it all back, and UpdateWith cannot produce an empty list at all. Make it possible to append, insert, replace and remove individual values, to empty the list, and to find where a value sits. Each edit takes the new display text, returns a new record and leaves the original untouched. A position outside the list must be refused with an exception. UpdateWith keeps working as it does today.

UpdateWith is the method here for getting trait data with different content, and it takes the complete new content every time. It prepends firstValue to the params array, serializes the result and hands back a copy. Whatever the record held before is gone unless the caller repeats it in the arguments. For a trait with a single value that is exactly right. For a trait with a list it pushes the list handling out to every caller.

Take integer trait data holding 1, 2, 3. A caller who wants to add 4 may well write UpdateWith("t", 4), and the result holds only 4. To get 1, 2, 3, 4 the caller has to read Values, split off the first element because the signature wants it separately, and pass the rest plus the new one as an array. Removing the 2 means the same dance with a filter in the middle.

Emptying the list is worse, because UpdateWith cannot express it. firstValue is mandatory, so the shortest result it can build has one element. Yet an empty list is a state the program already deals with: the date and link editors both assign an empty array to the values of their trait data. The record should be able to reach that state by removing its last value or by being cleared.

There is also a trap in doing edits by hand. Values hands out an array, and writing into an element looks like the obvious way to correct one value. According to the copy constructor's comment, a copy shares the cached array instance, so such a write would show up in every copy that shares the array, while the JSON in the entity would not move at all. I want the documentation of Values to say plainly that the array must not be written into, and to point at a proper way to edit.

So I give the record a small set of edits that each describe one intention: append, insert at a position, replace at a position, remove at a position, and clear. All of them return TraitData<T>, just like UpdateWith, and all of them except clear, which uses the shared empty array, build a fresh array first. The shared cached array is never written to, which keeps the original record and its other copies as they were.

The copying itself should exist once. The statement at the end of UpdateWith already does the delicate part: it sets the entity with the new JSON and display text, lets the Values init run after it, and gives the copy its own event manager because the value is different. All three points hold equally for an append or a removal. I therefore let that statement become the body of a private WithValues that takes a finished array, and UpdateWith becomes one of its callers. I leave the statement as it stands, including the JSON being written in both initializers, since the way Entity reacts to being set is the base type's affair and probably best not disturbed here.

The alternative would be a single method taking a function from the old array to the new one. It is shorter, but it gives the live array to foreign code, which is the very trap I describe above, and it leaves the position checks to each caller. Another option is an optional flag on UpdateWith that keeps the old values. With a params array at the end of the signature that reads badly, and for boolean trait data a flag beside the values would be easy to confuse with a value.

The display text deserves a decision. UpdateWith takes it as its first argument, and the text presumably describes all the values together, so the record cannot work out a new one from a single added element. Keeping the old text would leave it describing a list that no longer exists. Every edit therefore asks for the text in the same first position, and null stays allowed.

For append and insert I keep the shape of firstValue followed by params. With plain params, string trait data would accept a call with one string and silently treat it as the display text with nothing to add. The mandatory first value turns that mistake into a compile error. A null params array still has to raise NotSupportedException with the text "Cannot update trait data with a null value", so I move that check and the prepending into a helper that UpdateWith and the inserting methods share.

Positions need exact bounds. Replace and remove accept 0 up to the length minus one. Insert also accepts the length itself, which means after the last value, and append is simply an insert at that point. With 1, 2, 3 and the value 9, inserting at 1 gives 1, 9, 2, 3, inserting at 3 gives 1, 2, 3, 9, and inserting at 4 throws ArgumentOutOfRangeException. I check explicitly because the LINQ operators I use would otherwise hide the error: Take and Skip tolerate an index that is too large, and a filter on the position would quietly remove nothing.

Callers often know the value and not where it sits, for example when a particular link has to go. A lookup that returns the first position, or -1 when the value is absent, closes that gap. It relies on the default equality of T, which is fine for numbers, strings and dates. For attachments it depends on how AttachmentInfo defines equality, and that still has to be checked before anyone leans on it. Passing -1 straight on to remove or replace throws, so a failed lookup cannot damage the list.

Removing the only value of integer trait data that holds 5 gives an empty array. ValuesCount is then 0, and Value, which is FirstOrDefault over the values, is 0 for an int and null for a reference type. That is no new behaviour of Value, but it becomes easier to reach, so its comment should mention it. A position is also only good for the values it was found in: OnUpdate drops the cache and the next read uses the new entity's JSON, so an index kept across an update may point at something else. I note that there too.

What has to stay is the behaviour of existing calls. UpdateWith("t", 1, 2, 3) still stores 1, 2, 3, a call with only firstValue still stores one element, and the null array still gets the same exception type and message. Signature and return type do not change. The new members are methods and not properties, so nothing that looks at the record's properties finds more than before.

Tests should pin the result and the untouched original together. After each edit on 1, 2, 3 the new record has the expected array, the given display text and JSON that reads back to the same array, while the source still has 1, 2, 3 and its old text. Beyond that I want the bounds covered at -1, at the length and at one past it for insert, replace and remove, then clearing, removing the last value, the lookup with a duplicate and with a missing value, and a null params array passed to UpdateWith and to append.

@@ -11,6 +11,7 @@
 
 /// <summary>
 /// Base class for all trait data. Used by datasync offline store in order to fetch them.
+/// Edits of the values never change a record, they return a new one.
 /// </summary>
 public abstract record TraitData<T>: TraitDataBase
 {
@@ -30,12 +31,13 @@
     }
 
     /// <summary>
-    /// The first value
+    /// The first value, or the default of the type when there are no values.
     /// </summary>
     public T? Value => Values.FirstOrDefault();
 
     /// <summary>
-    /// The values, automatically deserialized from the entity when required.
+    /// The values, automatically deserialized from the entity when required. Do not write into the
+    /// array, the entity would not follow. Use UpdateWith or one of the edits for single values.
     /// </summary>
     public T[] Values
     {
@@ -53,6 +55,14 @@
     public override int ValuesCount => Values.Length;
 
     /// <summary>
+    /// The position of the first value equal to the given one, or -1 if there is none.
+    /// </summary>
+    public int IndexOfValue(T value)
+    {
+        return Array.IndexOf(Values, value);
+    }
+
+    /// <summary>
     /// Deserialize the specified json into an array.
     /// </summary>
     /// <param name="valuesJson">The values json</param>
@@ -77,13 +87,66 @@
 
     /// <summary>
     /// firstValue is prepended. UpdateWith("t", 1, 2, 3) stores [1,2,3]. Passing only firstValue
-    /// gives an empty params array, not null.
+    /// gives an empty params array, not null. The current values are dropped, use AppendValues to
+    /// keep them.
     /// </summary>
     public TraitData<T> UpdateWith(string? displayText, T firstValue, params T[]? values)
     {
-        if (values == null)
-            throw new NotSupportedException("Cannot update trait data with a null value");
-        values = values.Prepend(firstValue).ToArray();
+        return WithValues(displayText, JoinValues(firstValue, values));
+    }
+
+    /// <summary>
+    /// Adds values after the current ones. AppendValues("t", 4) on [1,2,3] stores [1,2,3,4].
+    /// </summary>
+    public TraitData<T> AppendValues(string? displayText, T firstValue, params T[]? values)
+    {
+        return InsertValues(displayText, Values.Length, firstValue, values);
+    }
+
+    /// <summary>
+    /// Adds values in front of the one at index. An index equal to the number of values appends.
+    /// </summary>
+    public TraitData<T> InsertValues(string? displayText, int index, T firstValue, params T[]? values)
+    {
+        CheckPosition(index, Values.Length + 1);
+        var added = JoinValues(firstValue, values);
+        return WithValues(displayText, Values.Take(index).Concat(added).Concat(Values.Skip(index)).ToArray());
+    }
+
+    /// <summary>
+    /// Replaces the value at index and keeps all others.
+    /// </summary>
+    public TraitData<T> ReplaceValueAt(string? displayText, int index, T value)
+    {
+        CheckPosition(index, Values.Length);
+        // The cached array may be shared with other copies, so only a new array is written to.
+        var edited = Values.ToArray();
+        edited[index] = value;
+        return WithValues(displayText, edited);
+    }
+
+    /// <summary>
+    /// Removes the value at index. Removing the only value leaves an empty array.
+    /// </summary>
+    public TraitData<T> RemoveValueAt(string? displayText, int index)
+    {
+        CheckPosition(index, Values.Length);
+        return WithValues(displayText, Values.Where((_, i) => i != index).ToArray());
+    }
+
+    /// <summary>
+    /// Removes all values.
+    /// </summary>
+    public TraitData<T> ClearValues(string? displayText)
+    {
+        return WithValues(displayText, Array.Empty<T>());
+    }
+
+    /// <summary>
+    /// Creates the copy for every edit. The array must not be in use elsewhere.
+    /// </summary>
+    private TraitData<T> WithValues(string? displayText, T[] values)
+    {
         // The Values init runs after Entity is set. It reserializes the JSON but keeps the new
         // DisplayText.
         var copy = this with {Entity = Entity with {ValuesArrayJson = MetaDataBase.Serialize(values), DisplayText = displayText}, Values = values,
@@ -92,8 +155,26 @@
         return copy;
     }
 
+    private static T[] JoinValues(T firstValue, T[]? values)
+    {
+        if (values == null)
+            throw new NotSupportedException("Cannot update trait data with a null value");
+        return values.Prepend(firstValue).ToArray();
+    }
+
+    /// <summary>
+    /// Accepts 0 up to, but not including, limit.
+    /// </summary>
+    private static void CheckPosition(int index, int limit)
+    {
+        if (index < 0 || index >= limit)
+            throw new ArgumentOutOfRangeException(nameof(index), index,
+                "The position is outside the values of the trait data");
+    }
+
     /// <summary>
     /// Does not call the base. It only drops the cache so the next read uses the new entity's JSON.
+    /// Positions from IndexOfValue may no longer fit afterwards.
     /// </summary>
     internal override void OnUpdate(TraitDataEntity traitDataEntity, ICachedDataStorage? storage)
     {
@@ -130,7 +211,7 @@
     }
 
     /// <summary>
-    /// The copy shares the cached array instance.
+    /// The copy shares the cached array instance. The edits rely on never writing into it.
     /// </summary>
     protected TraitData(TraitData<T> original) : base(original)
     {
